The connection settings panel works out in several places whether the network group should be usable: the handler for a changed connection type has its own branch on the selected position, and the Connection setter has a separate formula. The positions of the direct and network choices are bare numbers repeated across that logic. A change to the choices would have to be made in each place, and a missed one leaves the group out of step with the selection. Please have that rule and those positions each stated once. Behaviour must stay exactly as it is, including when nothing is selected.

The panel has one simple rule: the LAN group is off for the direct connection and on otherwise. Today that rule is written twice in different forms. The Connection setter assigns groupControlLanSettings.Enabled from !value, while comboBoxEditConType_SelectedIndexChanged compares SelectedIndex with 0 and sets false or true in two branches. The getter makes the same comparison with 0 a second time, and the setter repeats the mapping in the other direction with literal 0 and 1. Nothing is wrong in the results, but four pieces of code have to agree on what the positions mean.

I want the meaning of the index to sit in the Connection property and nowhere else. Two private constants name the direct and the network position, the getter returns the comparison directly, and the setter picks one of the two constants. A small private method, UpdateLanGroup, then sets the group to !Connection, and both the event handler and the setter call it. After that the handler holds no index at all, and the enabled rule is a single line.

It is tempting to go further and let the setter rely on the event alone, since assigning the index normally raises SelectedIndexChanged. The existing comment rules that out: assigning an unchanged index raises nothing, so the group would keep whatever state it had. The explicit call in the setter therefore stays, and so does the comment explaining it. I also considered passing a bool to the shared method, but then the handler would have to work that bool out from the index again, which is the duplication I am trying to remove. An enum for the two choices would need casts to and from SelectedIndex for only two values, so plain constants fit better.

The unset selection needs care. With SelectedIndex at -1 the getter returns false today, because -1 is not 0, and the handler falls into its else branch and enables the group. With the new lines the getter still compares only against the direct position, so it gives false, and !Connection enables the group. Had I written the rule as equality with the network position, -1 would have disabled the group, so the comparison has to stay on the direct side.

Two inputs show the equivalence. For Connection = true, the present setter assigns index 0 and sets Enabled to false; the new one assigns DirectIndex, which is 0, then UpdateLanGroup reads Connection as true and sets Enabled to false. For Connection = false, the present code assigns index 1 and sets Enabled to true; the new code assigns NetworkIndex, which is 1, reads Connection as false and sets true. When the index really changes, the handler runs as well and writes the same value, just as it does now.

There is one subtle difference in how the setter gets its answer. Today it uses the incoming value; afterwards it reads the index back from the combo box, so the call must come after the assignment. The two agree as long as the combo box accepts positions 0 and 1. It should, because the panel offers a direct and a network choice, but the item texts probably come from the resources, so it is worth confirming that both entries are there in every language.

Callers need no change. The settings updater assigns Connection from ConnectionByUSB and later reads it back into the same setting, and the property keeps its name, type and meaning. The handler keeps its name and signature too, so its event subscription still holds. The opening comment describes the handler and the setter as each toggling the group, so I reword it to say that one method does this and when it runs.

A test should pin down the property and the group together: set Connection to true and then false, and check both the value read back and the group's enabled state each time. It should also assign the same value twice, since that is the case where no event arrives, and cover an index of -1, expecting false from Connection and an enabled group once the handler has run. The group is a private field, so such a test probably has to find it among the panel's child controls.

@@ -3,8 +3,9 @@
  * connection, an address from a list. The owner reads and writes these choices through Connection,
  * IP and ConnectPort. The constructor first creates the designer controls. It then fills the
  * address list with a hostname entry, a fixed entry, the passed address and whatever DNS returns
- * for the host smc5d. Changing the connection type toggles the LAN group, and the Connection
- * setter does the same so the group stays in step even when the index does not change.
+ * for the host smc5d. One method sets the LAN group from the selected connection type. It runs
+ * when the type changes, and again from the Connection setter so the group stays in step even
+ * when the index does not change.
  */
 #region Using directives
 
@@ -26,6 +27,11 @@
     /// </summary>
     public class ConnectorType : UserControl
     {
+        // Positions of the two choices in comboBoxEditConType. They must match the order of its
+        // items.
+        const int DirectIndex = 0;
+        const int NetworkIndex = 1;
+
         IContainer components;
         DevExpress.XtraEditors.LabelControl labelControlIP;
         DevExpress.XtraEditors.LabelControl labelControlPort;
@@ -98,24 +104,15 @@
             get
             {
                 // An unset index of -1 also reads as false, the network choice.
-                if (this.comboBoxEditConType.SelectedIndex == 0)
-                    return true;
-                return false;
+                return this.comboBoxEditConType.SelectedIndex == DirectIndex;
             }
             set
             {
-                if (value == true)
-                {
-                    this.comboBoxEditConType.SelectedIndex = 0;
-                }
-                else
-                {
-                    this.comboBoxEditConType.SelectedIndex = 1;
-                }
+                this.comboBoxEditConType.SelectedIndex = value ? DirectIndex : NetworkIndex;
 
                 // Set here too, because assigning an unchanged index raises no
                 // SelectedIndexChanged.
-                this.groupControlLanSettings.Enabled = !value;
+                UpdateLanGroup();
             }
         }
 
@@ -153,19 +150,20 @@
 
         #region Events
         /// <summary>
-        /// Index 0 is the direct connection, which needs no address or port.
+        /// Runs for a choice by the user and for an index changed through Connection.
         /// </summary>
         private void comboBoxEditConType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A selection of -1 falls into the else branch and enables the group.
-            if (comboBoxEditConType.SelectedIndex == 0)
-            {
-                groupControlLanSettings.Enabled = false;
-            }
-            else
-            {
-                groupControlLanSettings.Enabled = true;
-            }
+            UpdateLanGroup();
+        }
+
+        /// <summary>
+        /// The direct connection needs no address or port, so it disables the LAN group. Any other
+        /// selection enables it, an unset index of -1 included.
+        /// </summary>
+        private void UpdateLanGroup()
+        {
+            groupControlLanSettings.Enabled = !Connection;
         }
 
         #endregion
